The SOAP option kit service writes the same steps out by hand in several places. The device restart, network restart and factory reset methods repeat one sequence, and only the request differs. Login and Logout each update the held token and both services separately, and the connection setup spells out the full path to the adaptor's SOAP settings for every value. A correction to one copy is easily missed in the others. Each of these should be expressed once. Results, log texts, exceptions, SOAP requests and public signatures must all stay as they are.

The three device commands, RestartDevice, RestartNetwork and ResetFactoryDefault, are the clearest case. Each one logs a Started message, creates a ResultObject, builds an empty request, makes one call on _deviceControlService, passes response.result to SoapDeviceControlConverter.ToResultObject, logs a Finished message and returns the object. The method name in the two messages and the request with its call are the only parts that vary. Everything else is one procedure kept in three copies.

The token handling has the same shape on a smaller scale. Holding a session means three things must agree: the _token field, the token on _deviceControlService and the token on _deviceInformationService. Login sets all three to the new value and Logout sets all three to null, each with its own run of assignments. If a further service ever needs the token, both methods have to be found and changed. Forgetting Logout would leave a service holding a token that has already been logged out, and nothing would complain at compile time.

The third case is in CreateDeviceControlService. Seven of the nine arguments to the SoapParams constructor start with ServiceParams.AdaptorParams.AdaptorSoapParams, so the part of each line that matters sits at the far right. The two arguments that do not come from the adaptor, the literal true and HttpsPort, are hard to spot among them, although they are the ones a reader most needs to notice.

For the commands I want one private method that owns the fixed sequence and takes the varying part as a delegate. RunDeviceCommand receives the command name for the log messages and a System.Action of ResultObject that makes the call and fills the result. Each public method then says only which request it sends and where the device's answer goes.

A delegate that returns the result code, with the conversion done inside the shared method, would look a little tighter. I decide against it because the shared method would then have to name the type of response.result and rely on all three responses using the same one. They probably do, since they belong to one service, but these lines do not prove it. Keeping the converter call inside each delegate lets the compiler resolve it exactly as it does today, at the price of one repeated line per command.

Another option is to leave the logging in each method and share only the creation of the result object. That saves almost nothing, because the messages are most of the repetition. Passing the name as a plain string is enough: the text is built as the class name, a dot, the command name and the suffix, so the log lines come out character for character as before. I pass it explicitly so that the message does not hang on some language feature the project may not have.

Take RestartDevice when the device answers normally. At present it writes "SoapOptionKitService.RestartDevice(): Started", sends a restart_deviceRequest, converts the code into a fresh ResultObject, writes "SoapOptionKitService.RestartDevice(): Finished" and returns that object. In the new form the name "RestartDevice" goes into RunDeviceCommand, which composes the same two strings around the same call, and the object it returns is the very one the delegate has filled.

Now take the case where restart_network throws. At present the exception leaves RestartNetwork unconverted, after the Started message and before the Finished one. RunDeviceCommand must therefore contain no try block and no finally, and it has none, so the same exception reaches the caller with the same single message logged. A null response behaves alike in both forms: reading response.result raises a NullReferenceException, now from inside the delegate. The stack trace gains a frame or two, which is the only trace of the change and not something a caller should depend on.

It is tempting to route these exceptions through ExceptionConverter while I am here, as Login and Logout do. That would alter what callers receive, so it does not belong in this work. I state the absence of a catch in the comment on the shared method, so that nobody adds one there as a small tidy-up without seeing that it affects three public methods at once.

For the token I add SetUserToken, which assigns the field first, then the control service, then the information service. That is the order both methods use now. Login becomes SetUserToken(_loginHelper.Login()). The argument is evaluated before the method body runs, so if the login call throws, neither the field nor the services are touched, just as when the first assignment fails to complete today.

Suppose Logout runs while a token T is held. Today _loginHelper.Logout(T) runs first, and only then do the field and the two UserToken properties become null. With SetUserToken(null) placed after the same call, the end state is again three nulls. If the logout call throws, the helper is never reached and all three keep T, which is what the comment beside that code promises. I keep the null check on _token where it is, so a Logout without a session still does nothing.

In CreateDeviceControlService a local named adaptorSoapParams holds the settings object, and the argument list reads from it in the same order. With an Address of "device-a" and a SoapTimeout of 30, for example, the constructor receives "device-a" and 30 in the first and fifth positions both before and after, with true and HttpsPort still third and fourth. The one difference is that the property chain is followed once and not seven times. That only matters if a getter returns a different object on each read, which is improbable for a parameter holder.

Nothing outside the class needs to change. The presentation layer casts its option kit service to SoapOptionKitService, and a factory constructs it from service parameters and a SoapServiceFactory; the type and every public signature stay as they are. Both new methods are private, so they add nothing to the surface other code can reach.

The tests worth having pin behaviour and not structure. With a stub control service, each of the three commands should make exactly its own call once and return a converted result, and an exception thrown by the stub should come out as the same instance. For the session, both stub services should carry the new token after Login and null after Logout, and should keep the old token when the logout call fails. A check on the values handed to the service factory would guard the argument order, since several of those settings are probably strings and a swap would still compile.

@@ -90,16 +90,17 @@
         {
             // Every value except the literal true and the fixed port comes from the adaptor's SOAP
             // settings.
+            var adaptorSoapParams = ServiceParams.AdaptorParams.AdaptorSoapParams;
             var soapParams = new Fenvevo.Core.Adaptors.Soap.SoapParams(
-                ServiceParams.AdaptorParams.AdaptorSoapParams.Address, 
-                ServiceParams.AdaptorParams.AdaptorSoapParams.IsUseSoap, 
+                adaptorSoapParams.Address,
+                adaptorSoapParams.IsUseSoap,
                 true, 
                 HttpsPort, 
-                ServiceParams.AdaptorParams.AdaptorSoapParams.SoapTimeout,
-                ServiceParams.AdaptorParams.AdaptorSoapParams.User,
-                ServiceParams.AdaptorParams.AdaptorSoapParams.Password,
-                ServiceParams.AdaptorParams.AdaptorSoapParams.Version,
-                ServiceParams.AdaptorParams.AdaptorSoapParams.VersionSystem);
+                adaptorSoapParams.SoapTimeout,
+                adaptorSoapParams.User,
+                adaptorSoapParams.Password,
+                adaptorSoapParams.Version,
+                adaptorSoapParams.VersionSystem);
 
             _deviceControlService = _serviceFactory.CreateDeviceControlService(soapParams);
             Log.InfoFormat("SoapOptionKitService.CreateDeviceControlService(): DeviceControl service has been created successfully for Url = {0}", _deviceControlService.Url);
@@ -110,6 +111,17 @@
             Log.InfoFormat("SoapOptionKitService.CreateDeviceControlService(): CreateDeviceInformation service has been created successfully for Url = {0}", _deviceInformationService.Url);
         }
 
+        /// <summary>
+        /// Keeps the held token and the token of both services in step. Login passes the new token
+        /// and Logout passes null.
+        /// </summary>
+        private void SetUserToken(Fenvevo.Core.Services.Soap.AuthenticationAuthorization.USERTOKEN_ENTRY token)
+        {
+            _token = token;
+            _deviceControlService.UserToken = token;
+            _deviceInformationService.UserToken = token;
+        }
+
         public override void Login()
         {
             try
@@ -121,9 +133,7 @@
                     _loginHelper.Logout(_token);
                 }
 
-                _token = _loginHelper.Login();
-                _deviceControlService.UserToken = _token;
-                _deviceInformationService.UserToken = _token;
+                SetUserToken(_loginHelper.Login());
             }
             catch (System.Exception ex)
             {
@@ -144,9 +154,7 @@
                     _loginHelper.Logout(_token);
                     // The token is cleared only after LoginHelper.Logout succeeds. If that call
                     // throws, both services keep the old token.
-                    _token = null;
-                    _deviceControlService.UserToken = null;
-                    _deviceInformationService.UserToken = null;
+                    SetUserToken(null);
                 }
                 catch (System.Exception ex)
                 {
@@ -431,18 +439,11 @@
         /// </summary>
         public override ResultObject RestartDevice()
         {
-            Log.Debug("SoapOptionKitService.RestartDevice(): Started");
-
-            var resultObj = new ResultObject();
-
-            var requestObj = new restart_deviceRequest();
-            var response = _deviceControlService.restart_device(requestObj);
-            // The device's result code is copied into a fresh ResultObject.
-            SoapDeviceControlConverter.ToResultObject(response.result, resultObj);
-
-            Log.Debug("SoapOptionKitService.RestartDevice(): Finished");
-
-            return resultObj;
+            return RunDeviceCommand("RestartDevice", resultObj =>
+            {
+                var response = _deviceControlService.restart_device(new restart_deviceRequest());
+                SoapDeviceControlConverter.ToResultObject(response.result, resultObj);
+            });
         }
 
         /// <summary>
@@ -451,17 +452,11 @@
         /// </summary>
         public override ResultObject RestartNetwork()
         {
-            Log.Debug("SoapOptionKitService.RestartNetwork(): Started");
-
-            var resultObj = new ResultObject();
-
-            var requestObj = new restart_networkRequest();
-            var response = _deviceControlService.restart_network(requestObj);
-            SoapDeviceControlConverter.ToResultObject(response.result, resultObj);
-
-            Log.Debug("SoapOptionKitService.RestartNetwork(): Finished");
-
-            return resultObj;
+            return RunDeviceCommand("RestartNetwork", resultObj =>
+            {
+                var response = _deviceControlService.restart_network(new restart_networkRequest());
+                SoapDeviceControlConverter.ToResultObject(response.result, resultObj);
+            });
         }
 
         /// <summary>
@@ -470,15 +465,27 @@
         /// </summary>
         public override ResultObject ResetFactoryDefault()
         {
-            Log.Debug("SoapOptionKitService.ResetFactoryDefault(): Started");
+            return RunDeviceCommand("ResetFactoryDefault", resultObj =>
+            {
+                var response = _deviceControlService.reset_factory_default(new reset_factory_defaultRequest());
+                SoapDeviceControlConverter.ToResultObject(response.result, resultObj);
+            });
+        }
+
+        /// <summary>
+        /// Runs one device command between its Started and Finished log lines. The command sends
+        /// its request and copies the device's result code into the fresh ResultObject it is given.
+        /// There is no catch here on purpose: an exception from the command reaches the caller
+        /// unconverted, and the Finished line is then not logged.
+        /// </summary>
+        private static ResultObject RunDeviceCommand(string commandName, System.Action<ResultObject> command)
+        {
+            Log.Debug("SoapOptionKitService." + commandName + "(): Started");
 
             var resultObj = new ResultObject();
-
-            var requestObj = new reset_factory_defaultRequest();
-            var response = _deviceControlService.reset_factory_default(requestObj);
-            SoapDeviceControlConverter.ToResultObject(response.result, resultObj);
-
-            Log.Debug("SoapOptionKitService.ResetFactoryDefault(): Finished");
+            command(resultObj);
+
+            Log.Debug("SoapOptionKitService." + commandName + "(): Finished");
 
             return resultObj;
         }
